Links into the app are accepted whatever their letter case, but they only open a page when the path is written in exactly the casing of the internal URL table. A link ending in Basket, Category/110 or contact is treated as an app link and then goes nowhere. That is inconsistent and easy to trigger from hand-typed or externally generated links.

Resolution should ignore letter case in the path by default, matching the app-link check. Parameter values such as search keywords should keep their casing. There should also be a way to switch back to exact-case matching for anyone who relies on it.

Today `IsApplicationUrl` decides whether a URL belongs to the app with `StartsWith(BaseAppUrl, StringComparison.OrdinalIgnoreCase)`, while `ResolveListener` picks a listener with `Regex.IsMatch(url, FormatPattern(keyValuePair.Key))`, which is case-sensitive because no option is given. The templates use mixed casing: lowercase for category, calculator, basket, search and the other tab pages, and PascalCase for Contact, PrivacyPolicy, CalculatorInfo and the rest. The existing comment in `IsApplicationUrl` already admits the gap: a URL ending in Basket passes the prefix test and then matches no listener, so `ResolveListener` returns null. The navigation service asks both questions about the same URL, and the home page view model intercepts links on the prefix test alone. A link can therefore be claimed by the app and then dropped.

The obvious fix is to pass `RegexOptions.IgnoreCase` to `Regex.IsMatch`. That only covers selection, though. The chosen listener also receives `UrlPattern`, and it probably runs that pattern against the same URL to build its parameter. The tests rely on that through `CreateParameter` for category, productlist, calculator result and search. If selection ignored case but the listener's own match did not, "Category/110" would select the category listener, which would then fail to read its id. I therefore want the case rule to live in the pattern string itself. Prepending the inline option `(?i)` in `FormatPattern` does that. `FormatPattern` is the single place that builds the string used both for `Regex.IsMatch` and for `listener.UrlPattern`, so selection and extraction cannot disagree. The inline option opens no capturing group, so group 1 is still the base part and group 2 the id or keyword. Whatever the listeners do with group numbers keeps working. I still need to check that no listener manipulates `UrlPattern` as text, for example by assuming it starts with `^`. That seems unlikely.

I don't want to lowercase the URL before matching, or lowercase the templates. Lowercasing the URL would destroy the casing of captured values, and a search for "Bratwurst" must still yield the keyword "Bratwurst". Rewriting the templates would touch every entry and would not help listeners that receive the raw URL. With `(?i)` the match succeeds but the groups return the text as it appears in the URL, so keywords and product segments keep their original case.

I want the behaviour to be switchable, so I plan a public static `IgnorePathCase` property defaulting to true. With it cleared, `FormatPattern` returns exactly the expanded template as today, and matching is as strict as the table. The fixed `(?i)` text goes into a private constant next to the property, with a comment explaining why an inline option is used rather than a `RegexOptions` value. `FormatPattern` reads the property on each call, so flipping it takes effect on the next resolution without any other state to reset.

Here are two examples. For "https://dorvenex-app/Basket", the current basket pattern is "^(https://dorvenex-app/basket)/?$". It does not match, nothing else matches either, and `ResolveListener` returns null. Under the new default the pattern becomes "(?i)^(https://dorvenex-app/basket)/?$", which matches, so a `BasketPageNavigationUrlListener` is resolved and receives that pattern. For "https://dorvenex-app/Category/110", nothing resolves today. Afterwards the first table entry matches, and the listener's pattern, applied to the same URL, probably yields "110" in group 2, as it does for the lowercase URL the tests use.

Ambiguity is the edge case I need to rule out, because ignoring case must not let two templates claim the same path. Every template ends in `/?$`. So "calculatorinfo" cannot match the calculator home template, which needs the path to end right after "calculator" or one slash, and only the CalculatorInfo template accepts it. Likewise "category" and "category/5" remain separated by the digit group. No two entries differ only by letter case, so the first match is still the only match for any path, and the dictionary order does not start to matter. I'll record this next to the table so that whoever adds the next entry keeps it true.

Comments have to follow the behaviour. The header describes resolution and should mention the case rule and that listeners get the same rule. The note above the `FirstOrDefault` call should say the match ignores case while the property is set. The comment in `IsApplicationUrl` claims a Basket URL matches no listener. That now holds only with `IgnorePathCase` cleared, so I'll rephrase it. The prefix test itself stays as it is.

The existing tests pass paths built from `BaseAppUrl` whose fixed parts are lowercase, which already matched and still do. The search test still gets "Bratwurst" back because captured text is not case-folded. `BaseAppUrl` and both public method signatures keep their shape. The only visible differences are that mixed-case app URLs now resolve where they previously returned null, and that `UrlPattern` strings start with `(?i)` by default.

A test should pin down three things. Resolving "Basket", "CONTACT" and "calculatorinfo" gives the same listener types as the canonical spellings. "Category/110" still produces an `ObjectId` of 110 through `CreateParameter`. Setting `IgnorePathCase` to false makes "Basket" resolve to null again, with the property restored afterwards because it is shared static state.

@@ -3,6 +3,9 @@
  * listener type, and {BASE_APP_URL} is expanded to BaseAppUrl. The first template that matches has
  * its listener created through ContainerRegistration and given the expanded pattern.
  * IsApplicationUrl is the separate prefix test for whether a URL belongs to the app at all.
+ * While IgnorePathCase is set (the default), templates match regardless of letter case, so that
+ * resolution agrees with the case-insensitive prefix test. Listeners receive the same
+ * case-insensitive pattern, so they read their groups under the rule that selected them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +18,24 @@
     public static class UrlNavigationHelper
     {
         public const string BaseAppUrl = "https://dorvenex-app/";
+
+        // Inline option prepended to every expanded template while IgnorePathCase is set. Being an
+        // inline option rather than a RegexOptions value, it travels with UrlPattern into the
+        // listener. It opens no group, so group numbers in the templates stay as they are.
+        private const string IgnoreCaseOption = "(?i)";
+
+        // When true, a URL resolves whatever the letter case of its path, so Basket, BASKET and
+        // basket all reach the basket listener, and contact reaches the Contact listener. Captured
+        // values such as search keywords keep the casing they have in the URL. Set it to false to
+        // require the exact casing written in the templates.
+        public static bool IgnorePathCase { get; set; } = true;
+
         public static BaseNavigationUrlListener ResolveListener(string url)
         {
             // Patterns are anchored with ^ and $ and allow one trailing slash. So calculator/3
             // matches only the detail entry, and calculator/3/7 matches only the result entry.
+            // While IgnorePathCase is set, FormatPattern makes the match ignore letter case, so
+            // Calculator/3 selects the detail entry as well.
             var entry = Listeners.FirstOrDefault(keyValuePair => Regex.IsMatch(url, FormatPattern(keyValuePair.Key)));
             // With no match, FirstOrDefault yields a default pair whose Value is null, so the
             // method returns null.
@@ -38,17 +55,24 @@
 
         public static bool IsApplicationUrl(string url)
         {
-            // This prefix test ignores case, but the regex match in ResolveListener is
-            // case-sensitive. A URL ending in Basket therefore passes here yet matches no
-            // listener, because the basket template is lowercase.
+            // This prefix test always ignores case. ResolveListener agrees with it while
+            // IgnorePathCase is set. With IgnorePathCase cleared, a URL ending in Basket passes
+            // here yet matches no listener, because the basket template is lowercase.
             return url.StartsWith(BaseAppUrl, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string FormatPattern(string pattern)
         {
-            return pattern.Replace("{BASE_APP_URL}", BaseAppUrl);
+            var expanded = pattern.Replace("{BASE_APP_URL}", BaseAppUrl);
+
+            // The option goes in front of ^, so it covers the whole pattern, the base URL included.
+            return IgnorePathCase ? IgnoreCaseOption + expanded : expanded;
         }
 
+        // Templates use mixed casing: lowercase for the tab pages, PascalCase for the account and
+        // info pages. With IgnorePathCase set, that casing does not matter to callers, and no two
+        // templates may collide once case is ignored. calculator and CalculatorInfo both end in /?$,
+        // so each still matches only its own path. Keep it so when adding entries.
         private static readonly Dictionary<string, Type> Listeners = new Dictionary<string, Type>
         {
             {"^({BASE_APP_URL}category/)([0-9]+)/?$", typeof(CategoryPageNavigationUrlListener)},
